Shortlisted properties come out differently depending on how they are found. Only those picked by city and country get an image URL, a real property name and address lines; specific apartments and the other city lookup leave these empty. Also, when a property found by either city lookup cannot be saved, it stays pending on the shared script context, so every later save there fails too.

All three routes should store the same details. A property that cannot be saved must not block later saves, and the script context should report only a property that was really stored.

Three places turn a property's details into a Property row: LoadSpecificApartment, GetPropertyIdsList and the city lookup that works with encode. Each deserializes a PropertyJsonEntity from the response and then writes out its own object initializer. The first thirteen assignments are the same in all three. They differ in what comes after, and in how the row is saved.

The GetPropertyIdsList version also sets prPropertyImageUrl, prRealPropertyName, prAddress1 and prAddress2. All four come from the same PropertyJsonEntity type that the other two already hold, so the data is there and is simply dropped. Anyone reading a shortlisted row therefore gets a richer or poorer record depending on the route that created it, which is not something the row itself explains.

Take a details response with Name "Harbour Loft", ImgSmUrl "loft.jpg" and Address1 "1 Quay Road". Through GetPropertyIdsList the row has prPropertyImageUrl "loft.jpg", prRealPropertyName "Harbour Loft" and prAddress1 "1 Quay Road". Through LoadSpecificApartment the same response gives prName "Harbour Loft", while the image, real name and address are never assigned. With the new lines both routes give the first result, because both go through the same initializer.

The second problem is about saving. The two lookups that use scriptContext.VelbeVoEntities add the row and then call SaveChanges on that shared context. In Entity Framework, a row whose save fails remains in the added state. The context does not forget it, so the next SaveChanges sends it again along with whatever is new.

That defeats the intention in GetPropertyIdsList, whose summary promises that one failing property does not stop the rest because each id has its own try. This holds when fetching the details fails, since nothing has been added by then. It does not hold when the save fails. The exception is caught, the loop moves on, and the bad row travels with every later id.

With ids 101, 102 and 103, suppose the database refuses the row for 101. At present 101 throws, then the save for 102 carries both 101 and 102 and throws, and the save for 103 carries all three and throws. Nothing is stored. With the new lines the row for 101 is taken off the context before the exception moves on, so 102 saves alone, 103 saves alone, and two rows are stored.

The effect also reaches past this loop. The script engine passes the same scriptContext to SaveAuditRecord, LoadSpecificApartment and GetPropertyIdsList, so a row left pending probably harms any later step that saves through that context as well. The city lookup has the same weakness even though its loop ends at the first failure, because the context outlives the loop.

I want two private static helpers instead of one. BuildProperty reads the details stream and fills the row; ShortlistProperty stores a finished row through the shared context and refreshes the enquiry in SolrService. LoadSpecificApartment can use only the first, because it adds to its own velbeVoEntities and must keep committing there. A single helper would need the context as a parameter, and I would then depend on the exact type behind scriptContext.VelbeVoEntities, which still has to be checked. Keeping the split avoids that question.

BuildProperty takes the response stream and the ready propertyUrl instead of an address to fetch. LoadSpecificApartment sets a proxy on its request before asking for the response, and the other two create theirs inline. Leaving the request with each caller keeps those differences as they are. The property id parameter is a nullable int because LoadSpecificApartment has a nullable id; the plain ints from the other two convert without a cast.

In ShortlistProperty the catch around SaveChanges removes the row and rethrows with a bare throw. Removing an entity that is only in the added state detaches it, so no delete is sent to the database. Rethrowing matters because the callers already log the exception with their own text, and because the line saying the property has been added must not run after a failure. I could create a fresh context per property instead, but that would change which pending changes each save commits, and nobody needs that here.

There is one trade-off. If a save fails for a passing reason, such as a timeout, the pending row would today be retried by the next save and might get stored. After this it is dropped for the current run. I accept that: the exception is still logged, the id stays unstored, and a later run that returns it can shortlist it again. A failure caused by some other pending change on the shared context is not cured either, since only the row being shortlisted is removed.

The order of setting scriptContext.Property changes too. Both shared-context lookups assign it before saving, so after a failure it points at a row that does not exist in the database. LoadSpecificApartment already assigns it after SaveChanges, and ShortlistProperty follows that order. If 102 is stored and 103 is refused, the property on the context is now 102, where today it is 103. As in LoadSpecificApartment, a failure in AddEnquiry still leaves the row saved.

The null check on propertyDataResponse stays, but saving, the SolrService call and the success log line now sit inside it. Today a missing stream would skip the row yet still save the context, refresh the enquiry and, in GetPropertyIdsList, log that a property was added. I do not expect GetResponseStream to return null in practice, and doing nothing in that case is the honest result. The comments on the shared-context methods need to describe the new behaviour after a failed save.

A test should pin down that the same details response yields equal image, real name and address values on all three routes. It should also cover three ids where the first row is refused: the other two are stored, the context holds no leftover row, and scriptContext.Property is the last one stored. A case where the last id fails would guard the new assignment order, and an ordinary run with no failures should still give one save and one AddEnquiry call per new id.

@@ -6,7 +6,9 @@
  * fetches that property's details, maps them into a Property row, saves the row and then calls
  * SolrService.AddEnquiry with the enquiry code. Some methods open their own context and commit on
  * their own, while others write through scriptContext.VelbeVoEntities and so commit whatever else
- * is pending on that shared context. Exceptions are logged and not rethrown, and a null
+ * is pending on that shared context. Every method fills the row through BuildProperty, and a row
+ * that cannot be saved on the shared context is taken off it again, so it does not break later
+ * saves. Exceptions are logged and not rethrown, and a null
  * LoggedInUser is replaced on the shared ScriptContext with "Auto User", which later steps then
  * see.
  */
@@ -179,26 +181,7 @@
                                 WebRequest propertyRequest = WebRequest.Create(VelbeVoConstants.TasUrl + "/datahub/velbevo/api/Properties/" + propertyId);
                                 propertyRequest.Proxy = new WebProxy();
                                 Stream propertyDataResponse = propertyRequest.GetResponse().GetResponseStream();
-                                PropertyJsonEntity propertyJsonEntity = JsonConvert.DeserializeObject<PropertyJsonEntity>(new StreamReader(propertyDataResponse).ReadToEnd().Trim());
-                                // Name fills both prShortDescription and prName, prCurrentProposal
-                                // is fixed at 1, both local-time stamps use DateTime.Now, and
-                                // prUTCDateAdded comes from Utilities.GetUTCDifference.
-                                var property = new Property
-                                {
-                                    prEnCode = enquiry.enCode,
-                                    prPropertyCode = propertyId,
-                                    prCurrentProposal = 1,
-                                    prShortDescription = propertyJsonEntity.Name,
-                                    prName = propertyJsonEntity.Name,
-                                    prPropertyPopUpHTML = propertyUrl,
-                                    prLongDescription = propertyJsonEntity.Desc,
-                                    prDateAdded = DateTime.Now,
-                                    prCancellationPolicy = propertyJsonEntity.CancellationPolicy,
-                                    prCurrency = propertyJsonEntity.Currency,
-                                    prClientRequestedDate = DateTime.Now,
-                                    prPriority = propertyJsonEntity.Priority,
-                                    prUTCDateAdded = Utilities.GetUTCDifference()
-                                };
+                                Property property = BuildProperty(enquiry.enCode, propertyId, propertyUrl, propertyDataResponse);
                                 velbeVoEntities.Properties.Add(property);
                                 // The row is committed before scriptContext.Property is set and
                                 // before SolrService.AddEnquiry runs, so a failure in AddEnquiry
@@ -228,6 +211,60 @@
         }
 
         /// <summary>
+        /// Reads one property's details from the response stream and maps them into a new Property
+        /// row for the enquiry. The row is not added to any context here.
+        /// </summary>
+        private static Property BuildProperty(int enquiryCode, int? propertyId, string propertyUrl, Stream propertyDataResponse)
+        {
+            PropertyJsonEntity propertyJsonEntity = JsonConvert.DeserializeObject<PropertyJsonEntity>(new StreamReader(propertyDataResponse).ReadToEnd().Trim());
+            // Name fills prShortDescription, prName and prRealPropertyName, prCurrentProposal is
+            // fixed at 1, both local-time stamps use DateTime.Now, and prUTCDateAdded comes from
+            // Utilities.GetUTCDifference.
+            return new Property
+            {
+                prEnCode = enquiryCode,
+                prPropertyCode = propertyId,
+                prCurrentProposal = 1,
+                prShortDescription = propertyJsonEntity.Name,
+                prName = propertyJsonEntity.Name,
+                prPropertyPopUpHTML = propertyUrl,
+                prLongDescription = propertyJsonEntity.Desc,
+                prDateAdded = DateTime.Now,
+                prCancellationPolicy = propertyJsonEntity.CancellationPolicy,
+                prCurrency = propertyJsonEntity.Currency,
+                prClientRequestedDate = DateTime.Now,
+                prPriority = propertyJsonEntity.Priority,
+                prUTCDateAdded = Utilities.GetUTCDifference(),
+                prPropertyImageUrl = propertyJsonEntity.ImgSmUrl,
+                prRealPropertyName = propertyJsonEntity.Name,
+                prAddress1 = propertyJsonEntity.Address1,
+                prAddress2 = propertyJsonEntity.Address2
+            };
+        }
+
+        /// <summary>
+        /// Saves the row through the shared context, then sets scriptContext.Property and calls
+        /// SolrService.AddEnquiry. If the save fails, the exception goes on to the caller.
+        /// </summary>
+        private static void ShortlistProperty(int enquiryCode, Property property, ScriptContext scriptContext)
+        {
+            scriptContext.VelbeVoEntities.Properties.Add(property);
+            try
+            {
+                scriptContext.VelbeVoEntities.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A row left pending would be sent again, and fail again, with every later save.
+                scriptContext.VelbeVoEntities.Properties.Remove(property);
+                throw;
+            }
+            scriptContext.Property = property;
+            SolrService solr = new SolrService();
+            solr.AddEnquiry(enquiryCode);
+        }
+
+        /// <summary>
         /// Writes one audit row with the given text and program id in a new
         /// velbeVoLazyDisabledEntities context. Unlike the other overload, it neither reads nor
         /// changes a ScriptContext, and exceptions are logged and not rethrown.
@@ -261,7 +298,8 @@
         /// <summary>
         /// Gets candidate property ids for a city and country, keeps up to PropertiesCount of them,
         /// and shortlists each one not yet stored for scriptContext.NewEnquiry through the shared
-        /// context. Each id has its own try, so one failing property does not stop the rest.
+        /// context. Each id has its own try, and a row that cannot be saved is taken off the
+        /// context, so one failing property does not stop the rest.
         /// </summary>
         public static void GetPropertyIdsList(string city, string country, ScriptContext scriptContext)
         {
@@ -329,40 +367,13 @@
                                     Stream propertyDataResponse = WebRequest.Create(tasUrl + "/datahub/velbevo/api/Properties/" + propertyId).GetResponse().GetResponseStream();
                                     if (propertyDataResponse != null)
                                     {
-                                        PropertyJsonEntity propertyJsonEntity = JsonConvert.DeserializeObject<PropertyJsonEntity>(
-                                            new StreamReader(propertyDataResponse).ReadToEnd().Trim());
-                                        // Uses the same mapping as LoadSpecificApartment, plus the
-                                        // small image URL, the real name and both address lines.
-                                        var property = new Property
-                                        {
-                                            prEnCode = scriptContext.NewEnquiry.enCode,
-                                            prPropertyCode = propertyId,
-                                            prCurrentProposal = 1,
-                                            prShortDescription = propertyJsonEntity.Name,
-                                            prName = propertyJsonEntity.Name,
-                                            prPropertyPopUpHTML = propertyUrl,
-                                            prLongDescription = propertyJsonEntity.Desc,
-                                            prDateAdded = DateTime.Now,
-                                            prCancellationPolicy = propertyJsonEntity.CancellationPolicy,
-                                            prCurrency = propertyJsonEntity.Currency,
-                                            prClientRequestedDate = DateTime.Now,
-                                            prPriority = propertyJsonEntity.Priority,
-                                            prUTCDateAdded = Utilities.GetUTCDifference(),
-                                            prPropertyImageUrl = propertyJsonEntity.ImgSmUrl,
-                                            prRealPropertyName =  propertyJsonEntity.Name,
-                                            prAddress1 = propertyJsonEntity.Address1,
-                                            prAddress2 =  propertyJsonEntity.Address2
-                                        };
-                                        scriptContext.Property = property;
-                                        scriptContext.VelbeVoEntities.Properties?.Add(property);
+                                        Property property = BuildProperty(scriptContext.NewEnquiry.enCode, propertyId, propertyUrl, propertyDataResponse);
+                                        // Each id is saved separately, so ids processed earlier stay
+                                        // committed if a later one fails, and every save also commits
+                                        // other pending changes on the shared context.
+                                        ShortlistProperty(scriptContext.NewEnquiry.enCode, property, scriptContext);
+                                        log.Info("property has added for enquiry "+scriptContext.NewEnquiry.enCode);
                                     }
-                                    // Each id is saved separately, so ids processed earlier stay
-                                    // committed if a later one fails, and every save also commits
-                                    // other pending changes on the shared context.
-                                    scriptContext.VelbeVoEntities.SaveChanges();
-                                    SolrService solr = new SolrService();
-                                    solr.AddEnquiry(scriptContext.NewEnquiry.enCode);
-                                    log.Info("property has added for enquiry "+scriptContext.NewEnquiry.enCode);
                                 }
                             }
                             catch (Exception ex)
@@ -441,7 +452,8 @@
         /// Fetches up to two properties for the city under the "GB" path and shortlists those not
         /// yet stored for encode through the shared context. If the list comes back empty, it
         /// records an audit row and sets scriptContext.Message instead. A single try covers the
-        /// whole loop, so one failing property stops the remaining ones.
+        /// whole loop, so one failing property stops the remaining ones, but a row that cannot be
+        /// saved does not stay on the shared context.
         /// </summary>
         private void GetProperties(string cityName, int encode, ScriptContext scriptContext)
         {
@@ -479,36 +491,11 @@
 
                                 if (propertyDataResponse != null)
                                 {
-                                    PropertyJsonEntity propertyJsonEntity =
-                                        JsonConvert.DeserializeObject<PropertyJsonEntity>(
-                                            new StreamReader(propertyDataResponse).ReadToEnd().Trim());
-                                    // Uses the same mapping as LoadSpecificApartment, without
-                                    // image or address fields.
-                                    var property = new Property
-                                    {
-                                        prEnCode = encode,
-                                        prPropertyCode = propertyId,
-                                        prCurrentProposal = 1,
-                                        prShortDescription = propertyJsonEntity.Name,
-                                        prName = propertyJsonEntity.Name,
-                                        prPropertyPopUpHTML = propertyUrl,
-                                        prLongDescription = propertyJsonEntity.Desc,
-                                        prDateAdded = DateTime.Now,
-                                        prCancellationPolicy = propertyJsonEntity.CancellationPolicy,
-                                        prCurrency = propertyJsonEntity.Currency,
-                                        prClientRequestedDate = DateTime.Now,
-                                        prPriority = propertyJsonEntity.Priority,
-                                        prUTCDateAdded = Utilities.GetUTCDifference()
-                                    };
-                                    scriptContext.Property = property;
-                                    scriptContext.VelbeVoEntities.Properties?.Add(property);
+                                    Property property = BuildProperty(encode, propertyId, propertyUrl, propertyDataResponse);
+                                    // Saves once per new id, so the first property stays committed
+                                    // if fetching the second fails.
+                                    ShortlistProperty(encode, property, scriptContext);
                                 }
-
-                                // Saves once per new id, so the first property stays committed if
-                                // fetching the second fails.
-                                scriptContext.VelbeVoEntities.SaveChanges();
-                                SolrService solr = new SolrService();
-                                solr.AddEnquiry(encode);
                             }
                         }
                     }
